The settings dialog can be opened on a chosen section by passing a section key, but the same short key is used under more than one main section. A caller asking for "lotus" always gets the first match in the tree, so the Lotus page under the notebook section cannot be opened directly. Please let callers give the main section and its subsection together, as in "notebook/lotus". If the subsection does not exist, open the part before the slash when that is a known key, otherwise the general section. Plain keys must behave exactly as they do today.

LoadPanels receives a section key, stores it in _panelToOpen and, once the tree is built, compares it with a fixed set of eleven plain words. Anything outside that set becomes "general". SelectPanel later walks the root nodes in order, asks FindNodeByName for each of them, and takes the first node whose panel Tag equals the key. Both steps treat the key as one flat word, although the tree itself has two levels.

That flat view is the source of the gap. The notebook root gets a child registered as "lotus" for pnlNotebookLotus, and "lotus" is also one of the accepted top-level words, so the word is not specific to the notebook. Since the search stops at the first hit, a repeated key only ever leads to the earliest panel carrying it. There is no wording a caller can use today to say which one it means.

I want a key that carries its main section, written with a slash. This fits the tree as it is, because each subsection sits directly below a root, and it needs no new names for panels. The obvious alternative is a unique word for every page, something like a separate key for the notebook Lotus page. That would mean changing the panel tags or keeping a second table beside them, and a changed tag could break a caller that relies on the short word.

A second alternative is to accept a panel control rather than a string. The form's constructor takes the section as a string and hands it to LoadPanels, so a control would force a different signature on code that works now. Extending the meaning of the string keeps the constructor and the handler that selects "network" compiling and behaving as before, since neither has to know that the longer form exists.

Taking "notebook/lotus" as the example, the present condition in LoadPanels finds that the text equals none of the known words, so _panelToOpen becomes "general" and the dialog opens on the general page. Under the new code the text contains a slash, so the tree is asked for a root tagged "notebook" with a child tagged "lotus". When that node exists the full text is kept, and SelectPanel then resolves the same text to the same node and selects it.

For "notebook/foo" the present result is again "general". In the new version no child matches, so the part before the slash is checked by itself; "notebook" is a known key and the notebook page opens. I prefer that to dropping straight to the general page, because the caller has named a valid area and only the detail is wrong. With "foo/lotus" the leading part is unknown as well, so the result is still "general", and "/lotus" ends there too because its leading part is empty.

Plain keys have to keep their exact meaning, which is why the list of accepted words remains a list instead of being derived from the tree. If I accepted any tag that happens to be on a panel, a word that falls back to "general" today could suddenly open something else. So the eleven words move unchanged into an array, and a key with no slash is judged only against that array. A null key has no slash and is not in the array, so it still yields "general".

The lookup belongs in one place, because validating a key and selecting its node must agree. If LoadPanels accepted a path that SelectPanel could not resolve, the dialog would open with no section chosen. I therefore let both go through the same search. For a plain key it calls FindNodeByName root by root, as the loop in SelectPanel does now; for a path it matches the root first and then looks only at that root's direct children. Text with a second slash, such as "notebook/lotus/x", finds no child and falls back to "notebook".

The order of work inside LoadPanels matters more than it did. The present check only compares strings and could run anywhere in the method, while the new one searches treeSettings. It stays after the last AddNode call, so the roots and their children are in place when a path is tested. The method can also be called with needInitComps false, and the same order serves that case.

The tag comparison itself does not change. FindNodeByName reads node.Tag as a Panel and compares the text of that panel's own Tag, and I move that test into a small helper so that the path search applies the identical rule. The assumption behind this is that AddNode, or the designer, gives each panel the tag matching the key it is registered with. That is probably so, given that the section search already depends on it, but it is worth checking in AddNode for the subsections that nobody could ask for until now.

SelectPanel keeps its remaining behaviour. When nothing matches, SelectedNode is left alone, and the privacy handlers still run afterwards in either case. Matching stays case sensitive as well, so "Notebook/lotus" is not the same as "notebook/lotus" and ends on the general page. Being lenient only for the new form would make the two kinds of key follow different rules. The comments on LoadPanels and at the top of the file should mention the longer form, because that is where someone choosing a key would look.

A test should construct the form with several keys, load it, and check which node is selected. "notebook/lotus" should give the node whose Tag is pnlNotebookLotus, "notebook/foo" the notebook root, and "foo/lotus", "foo" and null the general root. Each of the eleven plain words should be covered too, so that the accepted set cannot shrink unnoticed. The plain "lotus" case deserves its own check that it still lands on the first matching node in tree order, since that is the behaviour most easily disturbed by a change to the search.

@@ -5,6 +5,8 @@
  * and calls several CheckedChanged handlers directly so that dependent controls match. It also
  * reads Lotus client data to fill the ID-file section. Selecting a tree node shows only the panel
  * held in that node's Tag, and SettingsForm_Load opens the section whose key LoadPanels kept.
+ * A section key is either a plain word such as "lotus", which finds the first panel with that tag,
+ * or a main section and its subsection joined by a slash, such as "notebook/lotus".
  * GetFormDataToSettings reads the controls back, keeps policy-locked privacy values unchanged, and
  * returns false when the proxy input is rejected.
  */
@@ -24,6 +26,20 @@
 		# region Implementation
 
 		/// <summary>
+		/// Separates the main section from its subsection in a key such as "notebook/lotus".
+		/// </summary>
+		private const char SectionSeparator = '/';
+
+		/// <summary>
+		/// Plain section keys that can be opened without naming a main section.
+		/// </summary>
+		private static readonly string[] SectionKeys =
+		{
+			"general", "network", "updates", "registration", "lotus", "google",
+			"calendar", "privacy", "contacts", "tasks", "notebook"
+		};
+
+		/// <summary>
 		/// Maps a panel to its localized section title by reference comparison against each known
 		/// panel field; a control that is none of them yields the literal "Unknown".
 		/// </summary>
@@ -56,7 +72,8 @@
 
 	    /// <summary>
 	    /// Rebuilds the settings tree and records the section to open; passing needInitComps false
-	    /// reuses controls that already exist instead of creating them again.
+	    /// reuses controls that already exist instead of creating them again. The section is a
+	    /// plain key or a "section/subsection" pair.
 	    /// </summary>
 	    private void LoadPanels(string panelToOpen, bool needInitComps)
 		{
@@ -118,14 +135,9 @@
 		    _nodeNotebook.Expand();
 		    AddNode(_nodeNotebook, Lang.F4_Sett_5Nb2_SectName, "lotus", pnlNotebookLotus);
 
-            // Only known section keys are accepted; anything else, such as "foo" or null, falls
-            // back to "general" so SettingsForm_Load always has a section to select.
-            if (_panelToOpen != "general" && _panelToOpen != "network" 
-                && _panelToOpen != "updates" && _panelToOpen != "registration"
-                && _panelToOpen != "lotus" && _panelToOpen != "google"
-                && _panelToOpen != "calendar" && _panelToOpen != "privacy"
-                && _panelToOpen != "contacts" && _panelToOpen != "tasks" && _panelToOpen != "notebook"
-				) _panelToOpen = "general";
+            // Must run after the nodes are added, because a "section/subsection" key is checked
+            // against the tree. SettingsForm_Load then always has a section to select.
+            _panelToOpen = NormalizeSection(panelToOpen);
             LoadLangStrings();
 		}
 
@@ -515,11 +527,7 @@
         /// </summary>
         private TreeNode FindNodeByName(TreeNode node, string nodeName)
         {
-            Panel pan = node.Tag as Panel;
-            if (pan != null)
-            {
-                if (pan.Tag.ToString() == nodeName) return node;
-            }
+            if (HasPanelTag(node, nodeName)) return node;
             foreach (TreeNode n in node.Nodes)
             {
                 TreeNode nNode = FindNodeByName(n, nodeName);
@@ -529,21 +537,55 @@
         }
 
         /// <summary>
-        /// Searches each root in order and selects the first match; setting SelectedNode raises
-        /// AfterSelect, which switches the visible panel.
+        /// Tells whether the node holds a panel whose own Tag is the given name.
+        /// </summary>
+        private static bool HasPanelTag(TreeNode node, string name)
+        {
+            Panel pan = node.Tag as Panel;
+            return pan != null && pan.Tag.ToString() == name;
+        }
+
+        /// <summary>
+        /// Finds the node for a section key: a plain key gives the first match in tree order, and
+        /// "section/subsection" looks only at direct children of the root with the first name.
+        /// </summary>
+        private TreeNode FindSectionNode(string section)
+        {
+            int pos = section == null ? -1 : section.IndexOf(SectionSeparator);
+            foreach (TreeNode root in treeSettings.Nodes)
+            {
+                if (pos < 0)
+                {
+                    TreeNode found = FindNodeByName(root, section);
+                    if (found != null) return found;
+                    continue;
+                }
+                if (!HasPanelTag(root, section.Substring(0, pos))) continue;
+                foreach (TreeNode child in root.Nodes)
+                    if (HasPanelTag(child, section.Substring(pos + 1))) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a key that can be opened: an unknown subsection falls back to the part before
+        /// the slash, and an unknown plain key, such as "foo" or null, to "general".
+        /// </summary>
+        private string NormalizeSection(string section)
+        {
+            int pos = section == null ? -1 : section.IndexOf(SectionSeparator);
+            if (pos < 0) return Array.IndexOf(SectionKeys, section) >= 0 ? section : "general";
+            return FindSectionNode(section) != null ? section : NormalizeSection(section.Substring(0, pos));
+        }
+
+        /// <summary>
+        /// Selects the node found for the section key; setting SelectedNode raises AfterSelect,
+        /// which switches the visible panel.
         /// </summary>
         private void SelectPanel(string panel)
         {
-            TreeNode goodNode = null;
-            foreach (TreeNode treeNode in treeSettings.Nodes)
-            {
-                goodNode = FindNodeByName(treeNode, panel);
-                if (goodNode != null)
-                {
-                    treeSettings.SelectedNode = goodNode;
-                    break;
-                }
-            }
+            TreeNode goodNode = FindSectionNode(panel);
+            if (goodNode != null) treeSettings.SelectedNode = goodNode;
 		    // The privacy handlers run whether or not a node was found, so the Google
 		    // default-privacy controls are brought in line with their boxes.
 		    cbPrivGdef_CheckedChanged(null, null);
